The ban message only knows its length as a bare count of hours in a UInt16. Every caller that thinks in time spans has to do the conversion itself, and a plain cast truncates: a 90-minute ban becomes 1 hour. Anything over 65535 hours turns into a meaningless number instead of an error. Whoever enforces the ban also has to work out the end time by hand. Callers should be able to give and read the ban length as a time span, with partial hours rounded up and impossible lengths rejected. They should also be able to ask when a ban issued at a given moment ends. The wire format must not change.

Today BanPlayerMessage carries the ban length in `m_Hours`, a UInt16. The only way to set it is the main constructor's `a_Hours` argument, the stream constructor or the `Hours` property. The constructor's doc comment already warns that the value is limited to 0..65535, but nothing enforces it and nothing helps with the conversion. It is the caller's job. Game code builds the message from an `a_Hours` value it already holds, and the tests check `Hours` against 24. So the existing UInt16 path is in use and has to stay exactly as it is.

The gap shows up as soon as a ban length comes from anything time-like, such as a picker, a configured policy or a computed penalty. The natural thing to write is `(UInt16)span.TotalHours`. For `TimeSpan.FromMinutes(90)` that gives 1, so the ban is half an hour shorter than intended. For 70000 hours the double is out of range for ushort, and in an unchecked context C# gives an unspecified value instead of an error. The receiving side has a related chore: to know when a ban ends it has to add `Hours` to some start time itself. It is easy to confuse hours with other units there.

I want three things, all grounded in the hours field this class already owns. The first is a constructor overload that takes the length as a TimeSpan. The second is a `Duration` property that reads and writes `m_Hours` through a TimeSpan. The third is an `ExpiresAt(DateTime)` method that adds `m_Hours` to a given moment. All of these are views of the same UInt16. `MessageToStream` and the stream constructor stay untouched, so the byte layout that the reader and writer must agree on does not move. A server that never calls the new members sees no difference.

One static helper, `HoursFromDuration`, does the conversion. Both the new constructor and the `Duration` setter go through it, so the rules live in one place. It rejects a negative span, because a ban cannot run backwards. It rounds `TotalHours` up with `Math.Ceiling`, because for a ban the safe direction is never shorter than asked. Then it rejects anything above `UInt16.MaxValue`. Each rejection throws ArgumentOutOfRangeException, since the input is simply outside what the message can carry.

I considered widening `m_Hours` to an int or a long so that large spans would fit. That changes the stream layout, which the server and any stored messages probably depend on. It is not an option. Clamping to 65535 instead of throwing would also be possible, but that silently turns a mistake into a ban of about seven and a half years. An exception at construction time is the more honest result.

The new constructor chains to the existing one with `: this(...)` and passes `HoursFromDuration(a_Duration)` in the hours slot. Calling a static method in a constructor initializer is legal, and all the field assignments stay in one place. Overload resolution is safe: the only difference is TimeSpan versus UInt16 in the fifth position, and no implicit conversion exists from a numeric type to TimeSpan. So the existing call that passes `a_Hours` keeps binding to the UInt16 constructor.

Some examples. Under the present code, building from 90 minutes means the caller writes a cast and gets `Hours` of 1. Under the new overload, `TimeSpan.FromMinutes(90)` gives a `TotalHours` of 1.5, the ceiling gives 2, and `Hours` is 2 while `Duration` reads back as 02:00:00. `TimeSpan.FromHours(3)` has a `TotalHours` of exactly 3.0, so it stays 3. Exactly 65535 hours is accepted, but one tick more rounds up to 65536 and throws. `TimeSpan.Zero` gives 0 hours. For expiry, a message with `Hours` of 24 asked about 10:00 on some day returns 10:00 the next day. With `Hours` of 0, `ExpiresAt` returns the given moment unchanged. `DateTime.AddHours` can still throw if the start time is near `DateTime.MaxValue`. That is the framework's normal behaviour and I leave it alone.

Besides the new members, the existing constructor's doc comment gets a short pointer to the duration overload, so it stays accurate about how the hours limit is handled. The `Duration` and `ExpiresAt` members sit next to `Hours`, with doc comments stating the rounding and the exceptions. The helper goes at the bottom of the class as a private static, so it adds nothing to the public surface. No existing name, return value or exception changes.

Tests should pin down several things. The rounding direction: 90 minutes gives 2 hours. The exact-hour case stays unchanged. The upper bound is inclusive at 65535 hours and throws just above it. A negative span throws through both the constructor and the setter. A `Duration` round trip over a whole number of hours is lossless. `ExpiresAt` adds exactly `Hours`. A message built from a TimeSpan and serialized with `MessageToStream` should read back through the stream constructor with the same `Hours`, which confirms the wire layout is untouched.

@@ -17,7 +17,8 @@
         private UInt16 m_Points;
 
         /// <summary>
-        /// Hours and Points are UInt16, so each is limited to 0..65535.
+        /// Hours and Points are UInt16, so each is limited to 0..65535. To give the ban length as a
+        /// TimeSpan instead, use the overload that takes a duration.
         /// </summary>
         public BanPlayerMessage( int a_GameId, int a_InspectorPK, int a_PlayerPKToBan, string a_Reason, UInt16 a_Hours, UInt16 a_Points, bool a_KickFromGame, string a_HostName )
             : base(eMessageType.mtBanPlayerMessage) {
@@ -29,6 +30,15 @@
             m_Points = a_Points;
             m_KickFromGame = a_KickFromGame;
             m_HostName = a_HostName;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but takes the ban length as a TimeSpan. Partial hours are
+        /// rounded up, so the ban is never shorter than asked for. A negative duration, or one longer
+        /// than 65535 hours, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BanPlayerMessage( int a_GameId, int a_InspectorPK, int a_PlayerPKToBan, string a_Reason, TimeSpan a_Duration, UInt16 a_Points, bool a_KickFromGame, string a_HostName )
+            : this(a_GameId, a_InspectorPK, a_PlayerPKToBan, a_Reason, HoursFromDuration(a_Duration), a_Points, a_KickFromGame, a_HostName) {
         }
 
         /// <summary>
@@ -76,6 +86,31 @@
 
         public UInt16 Hours { get { return m_Hours; } set { m_Hours = value; } }
 
+        /// <summary>
+        /// The ban length as a TimeSpan. Setting it updates Hours, rounding partial hours up, and
+        /// throws ArgumentOutOfRangeException for negative values or more than 65535 hours.
+        /// </summary>
+        public TimeSpan Duration { get { return TimeSpan.FromHours(m_Hours); } set { m_Hours = HoursFromDuration(value); } }
+
+        /// <summary>
+        /// When the ban ends, counting Hours from the given moment. A ban of zero hours ends at
+        /// a_BannedAt itself.
+        /// </summary>
+        public DateTime ExpiresAt( DateTime a_BannedAt ) {
+            return a_BannedAt.AddHours(m_Hours);
+        }
+
         public string HostName { get { return m_HostName; } }
+
+        private static UInt16 HoursFromDuration( TimeSpan a_Duration ) {
+            if( a_Duration < TimeSpan.Zero ) {
+                throw new ArgumentOutOfRangeException("a_Duration", "A ban duration cannot be negative.");
+            }
+            double l_Hours = Math.Ceiling(a_Duration.TotalHours);
+            if( l_Hours > UInt16.MaxValue ) {
+                throw new ArgumentOutOfRangeException("a_Duration", "A ban duration cannot exceed 65535 hours.");
+            }
+            return (UInt16)l_Hours;
+        }
     }
 }
